A platform can't change length once it has been linked. update rescales the box to the new platformWidth whenever platformDimension changes, but it only moves the children that link created earlier. If the platform grows, update indexes past the end of the children array. If it shrinks, the extra children stay where they were and keep stale LEFT/RIGHT tags. Calling link a second time also leaves the first row of children in the scene. Platforms should be resizable while the game runs: children should be added or removed to fit, the row re-tagged, and relinking should not pile up duplicate rows.

Today the children of a platform are built once, in link. That method allocates an array of numberOfChildren entries and instantiates one prefab per slot. It parents each prefab to the platform, positions and scales it, clears isStatic on mobile platforms, and tags it through configureAttachElement. After that, update does two things on every call. It rescales the box through setPlatformScale, which follows platformWidth and therefore platformDimension. It then loops from 0 to numberOfChildren, reading children[i] and moving it to getChildPosition(i). The comment in update admits the weak spot: it relies on link having filled children with at least numberOfChildren entries.

That assumption only holds while platformDimension stays at the value it had when link ran. platformDimension is a public field, so a designer tweaking it in the inspector during play, or any script, can change it. The box follows at once because setPlatformScale reads platformWidth every frame. The row of children does not follow.

Take the defaults. platformDimension is 2 and the cloud width is 4.15, so link builds two children tagged LEFT and RIGHT. Raise platformDimension to 3. platformWidth becomes 12.45 and numberOfChildren becomes 3. The box is rescaled, the loop reaches i equal to 2, and children[2] throws an index-out-of-range exception every frame.

Shrinking fails quietly instead. Lower platformDimension to 1 and the loop only moves child 0 to the centre of the now single slot. Child 1 stays wherever it was last placed, with its centre on the right edge of the shrunk box. Child 0 is still tagged LEFT, although configureAttachElement would give a lone child LEFT_RIGHT. Whatever reads attachLocation on the attachables, probably the character attach logic, sees a row that no longer matches the box.

A second weakness sits in link itself. Its comment says each call makes a fresh array and fresh instances. It overwrites children without touching what was there, so a second link leaves the first row alive, parented to the platform but unreachable through children. Nothing in update or the gizmos ever reaches those orphans again.

One possible fix is to call link from update whenever the count changes. That would tear down and recreate every child on each resize, including those that did not need to move. It would also reset any state the attachables carry, and each rebuild would pay for every Instantiate again. Another option is to pre-allocate a maximum row and toggle children on and off. But nothing in this class bounds platformDimension, so there is no natural maximum, and hidden children would still take part in the attach tagging.

So I want incremental resizing. A private syncChildren method runs at the start of update's work, after setPlatformScale so the box already has its new width. It compares children.Length with numberOfChildren and also checks for empty slots, for example a child destroyed by some other script. When both match, it returns at once, so a platform that never changes size costs one length check and one short null scan per frame.

When they differ, syncChildren works in four steps. It destroys every child from index numberOfChildren onwards. It copies the survivors into a new array of the right length. It creates fresh children for any slot that is still empty. Finally it re-tags the whole row. Re-tagging must cover the whole row and not only the new children, because growing from two to three turns the old RIGHT child into CENTER.

To avoid duplicating the instantiation code between link and syncChildren, I pull it into createChild(i). It does exactly what the loop body in link did: look up the prefab by platformType's name, parent it, set position, name and localScale from childrenScale, and clear isStatic when isMobile() is true. It returns the attachable component.

The scale vector moves into createChild, since it is built from childrenScale alone. Tagging moves into configureAttachElements, which walks the whole array through the existing configureAttachElement. In link, tagging now happens after all children exist rather than inside the creation loop. That gives the same tags, because configureAttachElement only looks at the index and numberOfChildren, never at the other children. Destroying a tail of the row goes through destroyChildren(from), which skips empty slots and does nothing when children is null.

link then becomes: cache the box, destroy the whole existing row, allocate, create, and tag. Destroying the old row before rebuilding fixes the orphan problem, and I state it in the header comment because it is a change a caller can notice. A platform relinked today ends up with two rows; afterwards it has one. The first link on a fresh platform behaves exactly as before, because children is null or empty then. Destroy is deferred to the end of the frame, so the old objects linger briefly, but they are already out of the array that update walks.

Two worked cases under the new code, with the box at x 10. Starting from two children and raising platformDimension to 3, setPlatformScale widens the box to 12.45, which puts the left edge at 10 − 6.225 = 3.775. syncChildren keeps children 0 and 1, instantiates child 2 at 3.775 + 2 × 4.15 + 2.075 = 14.15, and re-tags the row LEFT, CENTER, RIGHT. The update loop then places all three without throwing. Lowering platformDimension to 1 destroys child 1 and re-tags child 0 as LEFT_RIGHT. The loop centres child 0 at 10, and nothing is left behind outside the box.

Edge cases. At platformDimension 0, numberOfChildren is 0. syncChildren destroys everything and allocates an empty array, and the loops do not run, so the division by zero in cartesianChildrenWidth is never evaluated. A negative platformDimension already makes link throw when it allocates the array, and I leave that as it is. Creating children from update still depends on PlanetGameController.Instance and its prefab container being present, just as link does. That should hold during play, since update probably runs only after link. The gizmo code keeps iterating positions rather than children, so the editor is unaffected.

The comments have to follow. The file header says update only rescales and re-places, so it must now mention growing, shrinking and re-tagging. The numberOfChildren summary should say update follows changes to it. The comment in update about relying on link no longer holds. The tagging comment should note that the whole row is re-tagged after a resize. Public names stay as they are, including children, numberOfChildren, platformWidth, cartesianPlatformWidth and platformLeftPosition, so the character, path-follower and polar creator code that reads them keeps compiling and reading the same values.

A play-mode test should link a platform with platformDimension 2 and then set it to 3 and call update. It should assert three children, the tags LEFT, CENTER, RIGHT, and x positions at the slot centres. Then it should set the value to 1 and assert one child tagged LEFT_RIGHT, with the other two destroyed once the frame ends. A further case should call link twice and check that exactly numberOfChildren attachables remain under the platform's transform.

@@ -1,10 +1,11 @@
 /*
  * Builds a platform from a row of attachable child prefabs spread evenly across its box collider.
  * link instantiates numberOfChildren children named after platformType and places each at the
- * centre of its slot, measured from the box's left edge. It then tags each child LEFT, CENTER,
- * RIGHT or LEFT_RIGHT by its place in the row. update rescales the box to platformWidth and
- * re-places the children on every call, and the editor gizmo does the same scaling when not
- * playing.
+ * centre of its slot, measured from the box's left edge, after destroying any row left from an
+ * earlier link. It then tags each child LEFT, CENTER, RIGHT or LEFT_RIGHT by its place in the
+ * row. update rescales the box to platformWidth, adds or destroys children when numberOfChildren
+ * has changed since link, re-tags the row, and re-places the children on every call; the editor
+ * gizmo does the same scaling when not playing.
  */
 using UnityEngine;
 
@@ -40,7 +41,7 @@
 	
 	/// <summary>
 	/// The quotient is truncated by the cast; with the defaults, 8.3 / 4.15 gives 2, the same as
-	/// platformDimension.
+	/// platformDimension. update follows changes to it by growing or shrinking the row.
 	/// </summary>
 	public int numberOfChildren{
 		get{return (int)(platformWidth/childrenWidth);}
@@ -75,7 +76,8 @@
 	public override void update ()
     {
         setPlatformScale();
-		// Relies on link having filled children with at least numberOfChildren entries.
+		// Grows or shrinks the row first, so children always holds numberOfChildren entries.
+		syncChildren();
 		for(int i=0; i<numberOfChildren; i++)
 		{
 			//position childs 
@@ -88,39 +90,103 @@
 	}
 	
 	public override void link(){
-		Vector3 scale = new Vector3(childrenScale, 1, 1);
 		box = this.collider as BoxCollider; 
 		
-		// Each call makes a fresh array and fresh instances; the prefab name is the enum name,
-		// e.g. CartesianCloud.
+		// Each call destroys the row left from an earlier link and builds a fresh one, so
+		// relinking never stacks two rows.
+		destroyChildren(0);
 		children = new CartesianPlatformAttacheable[numberOfChildren];
 		//create children 
 		for(int i=0; i<numberOfChildren; i++)
 		{
-			string childName = platformType.ToString();
-			GameObject go= Instantiate (PlanetGameController.Instance.prefabContainer.getCartesianPrefabByName(childName))as GameObject;
-			go.transform.parent = this.transform; 
-			go.transform.position =getChildPosition(i); 
-			go.name = childName; 
-			go.transform.localScale = scale; 
-			
-			children[i] = go.GetComponent<CartesianPlatformAttacheable>();
-			
-			
-			if(isMobile()){
-				
-				go.GetComponent<CartesianElement>().isStatic=false; 				
-				
-			}
-			
-			
-			//--------CONFIGURES PLATFORM ATTACHABLE---------
-			
+			children[i] = createChild(i);
+		}
+		
+		//--------CONFIGURES PLATFORM ATTACHABLE---------
+		
+		configureAttachElements();
+			
+	}
+	
+	/// <summary>
+	/// Instantiates the child for slot i; the prefab name is the enum name, e.g. CartesianCloud.
+	/// </summary>
+	private CartesianPlatformAttacheable createChild(int i){
+		Vector3 scale = new Vector3(childrenScale, 1, 1);
+		string childName = platformType.ToString();
+		GameObject go= Instantiate (PlanetGameController.Instance.prefabContainer.getCartesianPrefabByName(childName))as GameObject;
+		go.transform.parent = this.transform; 
+		go.transform.position =getChildPosition(i); 
+		go.name = childName; 
+		go.transform.localScale = scale; 
+		
+		if(isMobile()){
+			
+			go.GetComponent<CartesianElement>().isStatic=false; 
+			
+		}
+		
+		return go.GetComponent<CartesianPlatformAttacheable>();
+	}
+	
+	/// <summary>
+	/// Matches children to numberOfChildren: extra children are destroyed, survivors keep their
+	/// slot, missing or emptied slots get a new child, and the whole row is re-tagged.
+	/// </summary>
+	private void syncChildren(){
+		int count = numberOfChildren;
+		if(children!=null && children.Length==count && !hasMissingChild()){
+			return;
+		}
+		
+		destroyChildren(count);
+		
+		CartesianPlatformAttacheable[] old = children;
+		children = new CartesianPlatformAttacheable[count];
+		if(old!=null){
+			int kept = Mathf.Min(old.Length, count);
+			for(int i=0; i<kept; i++){
+				children[i] = old[i];
+			}
+		}
+		
+		for(int i=0; i<count; i++){
+			if(children[i]==null){
+				children[i] = createChild(i);
+			}
+		}
+		
+		configureAttachElements();
+	}
+	
+	private bool hasMissingChild(){
+		for(int i=0; i<children.Length; i++){
+			if(children[i]==null){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Destroys every child from index from to the end of children; empty slots are skipped.
+	/// </summary>
+	private void destroyChildren(int from){
+		if(children==null){
+			return;
+		}
+		
+		for(int i=from; i<children.Length; i++){
+			if(children[i]!=null){
+				Destroy(children[i].gameObject);
+			}
+		}
+	}
+	
+	private void configureAttachElements(){
+		for(int i=0; i<children.Length; i++){
 			configureAttachElement(children[i], i);
-			
-			
-		}
-			
+		}
 	}
 	
 	private UnityEngine.Vector3 getChildPosition(int childIndex)
@@ -167,7 +233,8 @@
 			
 			
 			// A single child gets LEFT_RIGHT, the first of several LEFT, the last RIGHT, the rest
-			// CENTER; e.g. 3 children give LEFT, CENTER, RIGHT.
+			// CENTER; e.g. 3 children give LEFT, CENTER, RIGHT. The whole row is re-tagged after a
+			// resize, so growing from 2 to 3 turns the old RIGHT child into CENTER.
 			if(i==0){
 				
 				if(i+1==numberOfChildren)
